The workspace storage tests can pass without proving what they claim. The plaintext conversion test never checks that its setup file really began in the plain SQLite layout. Rerunning initialization is never checked to leave the file encrypted. After a wrong-key attempt, nothing checks that the workspace still opens with its own key. The header check also slices the first 15 bytes directly, so a short or empty file fails with an out-of-range error instead of a clear assertion. The tests should pin down each of these outcomes, and a bad file should fail with a readable message.

The storage tests tell an encrypted file from a plain one in two places. Each time they read the whole database file and take `AsSpan(0, 15)`, then assert that the slice does not equal the text "SQLite format 3". The comparison itself is sound, but it is used sparsely, and the slice assumes the file is at least 15 bytes long.

The first weakness is the bare slice. If the database file is shorter than 15 bytes, for example empty because the engine created the file but never wrote a page, `AsSpan(0, 15)` throws ArgumentOutOfRangeException. The test then fails with a stack trace about a span bound rather than saying the database is missing its content. A zero-length file is neither plain nor a usable encrypted database, so it should produce a named assertion failure.

The second weakness is in the plaintext conversion test. It opens a raw connection, creates `schema_migrations` and `legacy_notes`, clears the pools, and calls `InitializeAsync`. It then asserts the file no longer begins with the plain header. It never asserts that the file began with that header. The surviving "kept" row shows the data came through, but not that a plain file was turned into an encrypted one. If the raw connection had produced a file in some other layout that the engine happens to read, the test would pass in the same way. The whole point is the conversion, so the premise belongs in the test.

The third weakness is the reinitialization test. It calls `InitializeAsync` a second time and checks the workspace id, the schema version and the integrity health. Those all hold whether or not the second pass rewrote the file in plain form. Initialization is the same routine that converts plain files, so "initialize on an already encrypted file" is exactly where a fall-back to plain writing could hide.

The fourth weakness is the wrong-key test. A stranger engine built with a fresh `TestKeys` reports `RecoveryRequired` and throws InvalidOperationException from `OpenAsync`. Both are right, but the test stops there. A failed open is only harmless if it leaves the file alone. Nothing checks that the file is still encrypted and that the workspace's own engine still reports `Healthy` and reads schema version 17.

I am putting the header comparison into one private helper. Several asserts now need it, in both directions, and each copy of the inline slice would otherwise need its own length guard. The helper reads the file and asserts the length is at least the header length, with a message giving the actual byte count. It then returns whether the first bytes match. The header stays the 15-byte text "SQLite format 3", held in one static array, so the encrypted check is exactly as strict as today. I considered including the trailing zero byte of the real header. That would let a file whose first 15 bytes match but whose sixteenth differs count as encrypted, which loosens the existing check, so I keep the current 15 bytes.

The helper returns a bool rather than asserting a fixed expectation, because the plaintext test needs both directions. It checks true before `InitializeAsync` and false after. Each call site passes its own failure message to `Assert.False` or `Assert.True`, so a failure says which step went wrong: the new workspace, the reinitialization, the setup, the conversion or the wrong-key attempt. The comment above the first test's check described the 15-byte header inline. That text moves to the helper, and the call site's comment now states only what it asserts.

Two examples show the difference. For a freshly opened workspace whose file starts with encrypted bytes, the old line takes 15 bytes, finds no match, and `Assert.False` passes. The new helper checks that the length is at least 15, finds no match, returns false, and the assert passes in the same way. For a zero-length database file, the old line throws ArgumentOutOfRangeException from `AsSpan`. The new helper fails `Assert.True` with "The database file holds only 0 bytes."

In the plaintext test, the new precondition runs after `SqliteConnection.ClearAllPools()` and before `InitializeAsync`. That way the raw connection has released the file, and the check sees what initialization will see. After the row and version checks I also assert `CheckIntegrityAsync` reports `Healthy`, so the converted file is shown to be sound and not merely readable for one query. In the wrong-key test I assert, after the stranger's attempts, that the file is still not plain and that `w.Database.CheckIntegrityAsync` is `Healthy`. I also assert that `w.Repository.GetSchemaVersionAsync` still returns 17 through the real key.

Edge cases: a missing file makes `File.ReadAllBytesAsync` throw FileNotFoundException, which already names the path and is a clear enough failure, so the helper does not wrap it. The contact normalization test touches no file and is left as it is. No assertion is dropped or relaxed. The 15-byte comparison is unchanged, and every existing expectation stays in place, with new ones added around it.

The file's opening comment says the storage tests compare the first bytes with the plain SQLite header, rerun initialization, convert a plain database and refuse a different key. That stays true. I extend it to mention the added premises: the plain setup is confirmed first, reinitialization keeps the file encrypted, and a wrong key leaves the workspace readable with its own key. That way the summary matches what the tests now pin down.

@@ -1,9 +1,10 @@
 /*
  * Checks the encrypted workspace database and the contact normalization rules. The storage tests
  * tell an encrypted file from a plain one by comparing its first bytes with the plain SQLite
- * header. They rerun initialization to show it keeps an existing workspace, convert a plain
- * database while keeping its rows, and refuse a different key. The last test is pure and runs
- * without a workspace.
+ * header. They rerun initialization to show it keeps an existing workspace encrypted, confirm a
+ * plain database really starts plain before converting it while keeping its rows, and refuse a
+ * different key while leaving the workspace readable with its own key. The last test is pure and
+ * runs without a workspace.
  */
 using Microsoft.Data.Sqlite;
 using NorvoVan.Core;
@@ -19,9 +20,8 @@
     {
         using var w = await new Workspace().OpenAsync();
         Assert.Equal(17, await w.Repository.GetSchemaVersionAsync());
-        // A plain SQLite file begins with this 15-byte header text; its absence shows the file is
-        // encrypted.
-        Assert.False((await File.ReadAllBytesAsync(w.Paths.DatabasePath)).AsSpan(0, 15).SequenceEqual("SQLite format 3"u8));
+        // A new workspace must never be written in the plain SQLite layout.
+        Assert.False(await StartsWithPlainHeaderAsync(w.Paths.DatabasePath), "A new workspace was written unencrypted.");
         var before = await w.Repository.GetWorkspaceAsync();
 
         // Running initialization a second time must keep the workspace id and the schema version.
@@ -31,6 +31,8 @@
         Assert.Equal(before.WorkspaceId, after.WorkspaceId);
         Assert.Equal(17, await w.Repository.GetSchemaVersionAsync());
         Assert.Equal(WorkspaceHealth.Healthy, await w.Database.CheckIntegrityAsync());
+        // Initialization on an already encrypted file must not fall back to writing it in plain form.
+        Assert.False(await StartsWithPlainHeaderAsync(w.Paths.DatabasePath), "Reinitialization left the workspace unencrypted.");
     }
 
     [Fact]
@@ -50,16 +52,21 @@
         }
         // Releases the pooled handle on the plain file so that initialization can rewrite it.
         SqliteConnection.ClearAllPools();
+        // The test only shows a conversion if the file really starts out in the plain layout; a
+        // setup that produced a file in any other form would otherwise pass unnoticed.
+        Assert.True(await StartsWithPlainHeaderAsync(w.Paths.DatabasePath), "The setup did not produce a plain SQLite file.");
 
         await w.Repository.InitializeAsync();
 
-        Assert.False((await File.ReadAllBytesAsync(w.Paths.DatabasePath)).AsSpan(0, 15).SequenceEqual("SQLite format 3"u8));
+        Assert.False(await StartsWithPlainHeaderAsync(w.Paths.DatabasePath), "The plain database was not encrypted.");
         await using var c = await w.Database.OpenAsync();
         await using var read = c.CreateCommand();
         read.CommandText = "SELECT text FROM legacy_notes";
         // The pre-existing row survives both encryption and migration.
         Assert.Equal("kept", await read.ExecuteScalarAsync());
         Assert.Equal(17, await w.Repository.GetSchemaVersionAsync());
+        // The converted file must be sound as a whole, not merely readable for one query.
+        Assert.Equal(WorkspaceHealth.Healthy, await w.Database.CheckIntegrityAsync());
     }
 
     [Fact]
@@ -70,6 +77,11 @@
         var stranger = new EncryptedDatabaseEngine(w.Paths, new TestKeys(), w.Clock);
         Assert.Equal(WorkspaceHealth.RecoveryRequired, await stranger.CheckIntegrityAsync());
         await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.OpenAsync());
+        // A failed attempt with the wrong key must leave the file as it was: still encrypted and
+        // still readable with the workspace's own key.
+        Assert.False(await StartsWithPlainHeaderAsync(w.Paths.DatabasePath), "A wrong-key attempt rewrote the workspace unencrypted.");
+        Assert.Equal(WorkspaceHealth.Healthy, await w.Database.CheckIntegrityAsync());
+        Assert.Equal(17, await w.Repository.GetSchemaVersionAsync());
     }
 
     [Fact]
@@ -105,4 +117,18 @@
         // removed.
         Assert.Equal("smith and sons ltd", CustomerNormalization.ComparisonName("  Smith & Sons, Ltd. "));
     }
+
+    // A plain SQLite file begins with this 15-byte header text; an encrypted workspace file must
+    // not.
+    private static readonly byte[] PlainHeader = "SQLite format 3"u8.ToArray();
+
+    // Reports whether the file begins with the plain SQLite header. A file too short to hold the
+    // header is neither plain nor a usable encrypted database, so it fails with a clear message
+    // instead of an out-of-range slice.
+    private static async Task<bool> StartsWithPlainHeaderAsync(string path)
+    {
+        var bytes = await File.ReadAllBytesAsync(path);
+        Assert.True(bytes.Length >= PlainHeader.Length, $"The database file holds only {bytes.Length} bytes.");
+        return bytes.AsSpan(0, PlainHeader.Length).SequenceEqual(PlainHeader);
+    }
 }
